When the history atlas cannot refresh its country or decade panel, nothing tells the user. On a first load the panel just stays without rows, and later on old rows look current. If the country query fails to start, the decade query is never attempted, and an error while a panel is being rebuilt can leave it empty or half filled. A panel that cannot be refreshed should say so above its rows, give the reason on hover, and keep its previous rows and summary texts. One panel's failure must not stop the other, and successful refreshes should look as they do today.

`Refresh` starts two queries on `GamingAtlasService` and attaches a continuation to each. When a query faults, the continuation returns at `if (t.IsFaulted) return;`, and the exception goes nowhere. The surrounding `catch (Exception)` is empty as well, so a failure while starting a query disappears in the same way. Keeping the old rows is a reasonable choice, but hiding the fact that they are old is not. On a first load there are no rows to keep, so the user sees a panel without rows and no explanation.

The single try block has a second effect. The country query is started first and the decade query second, inside the same try. If `GetRegionDataAsync` throws before it returns a task, control jumps to the empty catch and `GetEraDataAsync` is never called. The header comment says the two panels update independently, and for this case that is not true.

The third gap is cancellation. `IsFaulted` is false for a cancelled task, so the continuation goes on to read `t.Result`, which throws. That exception ends up in the task returned by `ContinueWith`, which nobody looks at. I don't know whether the service ever cancels, and probably it does not, but the failure path should cover every way a task can end without a result.

The last gap is in the populate methods. Both begin with `Children.Clear()` and only then evaluate the data. In `PopulateCountries` the grids are added to the panel one by one as they are built, and the summary texts are set before any row exists. An exception at any point after the clear therefore leaves an empty or partial list, possibly next to a new country count. That exception also ends up in the unobserved continuation task.

These four gaps have one remedy: one place that starts a query, waits for it and rebuilds the panel, and that treats any exception along the way as a failure of that panel. I put this in a private generic method, `LoadPanel`, which `Refresh` calls once per panel. Patching the two continuations separately would mean writing the same three failure paths twice, and the two copies already have the same shape today.

Inside the continuation I read the result with `t.GetAwaiter().GetResult()` rather than `t.Result`. The task has already completed, so this does not block. It rethrows the original exception instead of an `AggregateException`, and it throws for a cancelled task too. One try around that call and the populate call therefore covers a fault, a cancellation and a rebuild error, with no status checks. It also gives me an exception whose message is worth showing.

The service is currently created once and shared by both queries, and I want to keep it that way. Creating it outside any try would let a constructor failure escape from `Refresh`, which swallows it today. A `Lazy<GamingAtlasService>` built from a factory solves both problems. The first access to `Value` creates the instance inside the first `LoadPanel` try. If the constructor throws, `Lazy` caches the exception and throws it again for the second panel. Both panels then report the problem, and the caller still gets no exception.

For the display I insert a wrapped `TextBlock` at index 0 of the panel and put the exception message in its tooltip. The visible sentence stays short and can be translated, while the technical detail is there for anyone who hovers over it. A message box would interrupt a page whose other panel may be fine. Overwriting the summary texts with an error would throw away values that still match the rows below. Keeping rows and summaries together with a notice above them is the honest description of the state.

Repeated failures must not stack notices. The rows are `Grid` elements, so a `TextBlock` in first position can only be an earlier notice or some initial text declared with the panel. Removing it is right in both cases, because a successful refresh clears every child of the panel anyway. That same clear removes the notice, so success needs no extra code for it.

For the rebuild, both populate methods collect their grids in a local `rows` list and compute the summary text into a local variable. Only after the loop do they clear the panel, add the rows and assign the texts. Everything that depends on the data has run by then, so a bad element cannot damage what is on screen. The country count, the top-country choice and the golden-era choice use the same expressions as before.

Take a result with Japan at 40 games, France at 25 and UNKNOWN at 10. Under both the present and the new lines, `countryCount` shows 2, `topCountry` shows the translated name of Japan, and the panel holds three grids. Now let the next country query fault. Today the three grids stay and nothing marks them as old. With the new lines the panel has four children, the notice first. A second failure still leaves four, and the next success with the same data brings it back to three.

Now suppose the region list contains a null entry. Today the panel is cleared first, then the `Where` lambda reads `r.Country` and throws a `NullReferenceException`, so the user is left with an empty list and the previous count. With the new lines the same exception is thrown before any control has been touched. The previous rows, count and top country remain, and the notice appears above them.

Threading needs some care. The history page passes its own `Dispatcher` and its named controls, and the continuation keeps using `dispatcher.Invoke` as it does now. For a query that fails to start I use `InvokeAsync`, because it is safe from any thread and does not throw into `Refresh` if the dispatcher has already shut down. One limit remains: when two refreshes overlap, an older one can fail last and put its notice above fresh rows. Overlapping refreshes can already overwrite each other today, and ordering them is a separate question. The two new sentences go through `LocalizationManager.Tr`, which probably falls back to the key when there is no translation. That has to be checked, and the language resources probably need entries.

A test should run on an STA thread with a live dispatcher. It should pin down that a faulted task and a cancelled one both add exactly one notice at index 0 and keep the existing rows and summary texts, and that a second failure does not add another. It should also check that a success afterwards removes the notice, that a country query throwing on start still lets the decade panel fill, and that a null entry in the data leaves the old rows in place. Since `Refresh` creates its own service, the practical way in is probably to make `LoadPanel` reachable for tests and hand it prepared tasks.

@@ -2,12 +2,13 @@
  * Fills two atlas panels, one for countries and one for decades, from data that GamingAtlasService
  * computes asynchronously. Refresh starts both queries at once, and each continuation hands its
  * result to the UI dispatcher. There, PopulateCountries or PopulateEras clears and rebuilds its
- * list and its summary text. The two panels update independently and in no fixed order, and a
- * failed query leaves its panel as it was.
+ * list and its summary text. The two panels update independently and in no fixed order. A panel
+ * that cannot be refreshed keeps its rows and summary text and shows a notice above the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,47 +30,57 @@
             TextBlock goldenEra,
             List<GameData> allGames)
         {
-            // The catch only covers exceptions thrown while starting the queries. Faults inside
-            // the tasks are handled by the continuations below.
+            // Both queries share one service. If its constructor throws, Lazy rethrows the same
+            // exception for each panel, so both of them report it.
+            var atlasService = new Lazy<GamingAtlasService>(() => new GamingAtlasService());
+
+            LoadPanel(dispatcher, countriesList, "Could not refresh the country data",
+                () => atlasService.Value.GetRegionDataAsync(allGames),
+                regions => PopulateCountries(countriesList, countryCount, topCountry, regions));
+            LoadPanel(dispatcher, erasList, "Could not refresh the decade data",
+                () => atlasService.Value.GetEraDataAsync(allGames),
+                eras => PopulateEras(erasList, goldenEra, eras));
+        }
+
+        private static void LoadPanel<T>(
+            System.Windows.Threading.Dispatcher dispatcher, StackPanel panel, string failureMessage,
+            Func<Task<T>> startQuery, Action<T> populate)
+        {
             try
             {
-                var atlasService = new GamingAtlasService();
-
-                var regionsTask = atlasService.GetRegionDataAsync(allGames);
-                regionsTask.ContinueWith(t =>
+                // Continuations may run off the UI thread, so control updates go through the
+                // dispatcher. Invoke blocks the continuation until the panel has been updated.
+                startQuery().ContinueWith(t => dispatcher.Invoke(() =>
                 {
-                    // A faulted query is dropped silently, so the rows already on screen stay in
-                    // place.
-                    if (t.IsFaulted) return;
-                    var regions = t.Result;
-                    // Continuations may run off the UI thread, so control updates go through the
-                    // dispatcher. Invoke blocks the continuation until the panel has been rebuilt.
-                    dispatcher.Invoke(() => PopulateCountries(countriesList, countryCount, topCountry, regions));
-                });
-
-                var erasTask = atlasService.GetEraDataAsync(allGames);
-                erasTask.ContinueWith(t =>
-                {
-                    if (t.IsFaulted) return;
-                    var eras = t.Result;
-                    dispatcher.Invoke(() => PopulateEras(erasList, goldenEra, eras));
-                });
+                    try
+                    {
+                        // The task is complete here. GetResult rethrows the original exception of
+                        // a faulted query and also throws for a cancelled one.
+                        populate(t.GetAwaiter().GetResult());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure(panel, failureMessage, ex);
+                    }
+                }));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The query did not even start. The other panel is loaded regardless.
+                dispatcher.InvokeAsync(() => ShowFailure(panel, failureMessage, ex));
             }
         }
 
         private static void PopulateCountries(StackPanel countriesList, TextBlock countryCount, TextBlock topCountry, List<AtlasRegionData> regions)
         {
-            countriesList.Children.Clear();
+            // Rows are collected here first, so an exception leaves the controls untouched.
+            var rows = new List<Grid>();
             // Regions labelled UNKNOWN, in any casing, are left out of the country count and the
             // top-country pick. They still get rows in the list below.
             var known = regions.Where(r => !string.Equals(r.Country, "UNKNOWN", StringComparison.OrdinalIgnoreCase)).ToList();
-            countryCount.Text = known.Count.ToString();
             // OrderByDescending is stable, so on a game-count tie the region listed first in the
             // service's result wins. With no known regions, a dash is shown.
-            topCountry.Text = known.Count > 0
+            var topCountryText = known.Count > 0
                 ? LocalizationManager.Tr(known.OrderByDescending(r => r.GameCount).First().Country)
                 : "—";
 
@@ -99,16 +110,22 @@
                 Grid.SetColumn(statsBlock, 1);
                 grid.Children.Add(nameBlock);
                 grid.Children.Add(statsBlock);
-                countriesList.Children.Add(grid);
+                rows.Add(grid);
             }
+
+            countriesList.Children.Clear();
+            rows.ForEach(row => countriesList.Children.Add(row));
+            countryCount.Text = known.Count.ToString();
+            topCountry.Text = topCountryText;
         }
 
         private static void PopulateEras(StackPanel erasList, TextBlock goldenEra, List<AtlasEraData> eras)
         {
-            erasList.Children.Clear();
+            // As with the countries, the controls are only touched once every row is built.
+            var rows = new List<Grid>();
             // The golden era is the decade with the most games. On a tie, the decade listed first
             // wins.
-            goldenEra.Text = eras.Count > 0
+            var goldenEraText = eras.Count > 0
                 ? eras.OrderByDescending(e => e.GameCount).First().Decade
                 : "—";
 
@@ -136,8 +153,28 @@
                 Grid.SetColumn(statsBlock, 1);
                 grid.Children.Add(decadeBlock);
                 grid.Children.Add(statsBlock);
-                erasList.Children.Add(grid);
+                rows.Add(grid);
             }
+
+            erasList.Children.Clear();
+            rows.ForEach(row => erasList.Children.Add(row));
+            goldenEra.Text = goldenEraText;
+        }
+
+        private static void ShowFailure(StackPanel panel, string message, Exception error)
+        {
+            // Rows are grids, so a leading TextBlock is an earlier notice. It is replaced, which
+            // keeps repeated failures from stacking up.
+            if (panel.Children.Count > 0 && panel.Children[0] is TextBlock)
+                panel.Children.RemoveAt(0);
+
+            panel.Children.Insert(0, new TextBlock
+            {
+                Text = LocalizationManager.Tr(message), ToolTip = error.Message,
+                FontSize = FontScaleService.Scaled(11), TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Color.FromRgb(220, 120, 90)),
+                Margin = new System.Windows.Thickness(0, 0, 0, 6)
+            });
         }
     }
 }
